When a session-data request is given a start time that lies before 1970, such as an uninitialised DateTime, it should not send a nonsense timestamp. Today the negative millisecond count is forced into an unsigned field and probably comes out as a date absurdly far in the future, which the receiver cannot tell from real data. For the two optional session starts, such a time should leave the field absent, even if it held a value before. The required application start should carry 0, as when it is never filled. Times from 1970 onwards must give the same values as now, and building the request must not fail.

The three DateTime setters on ProtoCIDSessionDataReq all do the same thing: they call UnixTimeFormatHelper.GetTotalMillisecondsFrom1970, cast the result to ulong and assign it to the matching property. Nothing looks at the result between the call and the cast. For any ordinary date that is harmless, because the count is positive and fits.

The trouble starts with a time before 1970. The count of milliseconds from 1970 is then negative, and a ulong has no way to hold a negative number. The explicit cast suggests that the helper returns a signed type, probably long or double; I should confirm which. With a long in an ordinary unchecked context the cast wraps around to a value near the top of the ulong range, without any error. With a double the outcome of an out-of-range cast is not something I want to depend on either.

Take DateTime.MinValue in UTC, which is what an uninitialised DateTime amounts to apart from its kind. The count is -62135596800000. Assuming a long, SetUnauthSessionStart under the present code stores 18446681938112751616 and, since it assigns through the property, also marks the field as present. One second before the epoch is no better: -1000 becomes 18446744073709550616. Both look like deliberate timestamps, only impossibly late ones.

What makes this worth fixing is that the message already has a way to say that a time is not known. The two session starts are optional and backed by a nullable field where null means absent. The application start is required, and its own comment says that a request built without the setter carries 0. So the contract offers an honest state for each field, and the setters bypass it exactly when it is needed.

I considered throwing ArgumentOutOfRangeException. That would be the strict answer, but it puts the failure in an awkward spot. The same request carries required identity fields, and SessionDataRequestManager fills all three times while it builds the request. One bad clock reading would then stop the whole request from being built, for the sake of a field that the contract permits to be missing. Leaving the time out loses less.

I also considered clamping every early time to 0. For the application start that is the natural result, since 0 is already what an unfilled field holds. For the optional fields it is the weaker choice: an explicit 0 is a present value, and the comment on UnauthSessionStart stresses that an explicit 0 and a missing field are different things. Writing 0 there would claim that the session began at the epoch. Absence is more accurate.

So I want one private conversion, ToTimestamp, which returns a nullable ulong: null when the count is negative, the cast value otherwise. The optional setters can assign that result straight to their nullable backing fields, where null already has the right meaning, and need no branch of their own. SetAppStartTimestamp finishes with a fallback to 0UL because its property is not nullable. Keeping the check in one method also means that the three setters cannot drift apart on where the boundary lies.

The check has to look at the count rather than at the DateTime. Comparing the argument with a 1970 constant would oblige me to decide how local and unspecified kinds are treated, and that decision might disagree with whatever the helper does near the boundary. Testing the sign of the number about to be cast avoids the question. Holding it in a var and comparing it with 0 also compiles whether the helper returns long or double, so I do not need to fix its type here.

With the new code, DateTime.MinValue in UTC passed to SetUnauthSessionStart yields null, the backing field becomes null, and the property reads 0 while the field counts as absent. The same argument to SetAppStartTimestamp leaves AppStartTimestamp at 0. An ordinary input such as 2024-01-01 00:00:00 UTC has a count of 1704067200000; it goes through the same cast as before and is stored as 1704067200000, present on the wire just as it is today.

The boundary itself deserves care. The epoch exactly gives a count of 0, which is not negative, so the optional setters still store a present 0. I keep that, because 1970-01-01 is a representable time and the comparison is strictly less than zero. If the helper returns a double, a time a fraction of a millisecond before the epoch falls on the absent side instead of truncating to 0, which matches the rule as stated.

One consequence is noticeable to a caller who fills the same request twice. If SetAuthSessionStart first receives a good time and then an early one, the second call clears the first value instead of keeping it. I think that is right: a setter should reflect its latest argument, and holding on to the old time would report something the caller has just replaced. The required field behaves likewise and returns to 0.

The wire format does not move. Field numbers, names and types stay as they are, and an absent optional field or a zero application start are states the message can already be in. The public setters keep their signatures, so the calls that pass an unwrapped session start or the provider's StartupTime still compile and store the same numbers for real dates. Assigning the ulong properties directly is unaffected too, since a ulong argument cannot be negative in the first place.

Several comments need to follow the behaviour. The one on the backing fields says that null means never set or reset, which stops being the whole story. The remark on AppStartTimestamp explains 0 only by a missing setter call, and the notes in the two session start getters ought to say what the DateTime setters do with an early time. The file header describes the setters as a plain conversion, so it should mention the exception. The old comment inside SetUnauthSessionStart describes a bare cast, and its claim that assignment marks the field as present no longer always holds.

A test should pin down both sides of the boundary for all three setters: one second before the epoch, the epoch itself, and a recent date with its exact millisecond value. For the optional fields it should check ShouldSerializeUnauthSessionStart and ShouldSerializeAuthSessionStart as well as the value, because a reading of 0 alone cannot separate absent from explicit. I would add the case of a good time followed by an early one, and use UTC dates throughout so that the expectations do not hang on the machine's time zone.

@@ -5,8 +5,10 @@
  * reports its own type through Common.IHasPayloadType even when field 1 was never set and is not
  * written. The request carries required identity fields plus optional strings and timestamps that
  * use the same nullable-backing pattern, and its Set* helpers turn DateTime values into the ulong
- * timestamps. Only the request implements logging; the three other classes hold nothing beyond the
- * payload type and extension data.
+ * timestamps. A time before 1970 has no ulong timestamp, so those helpers treat it as unknown: the
+ * optional session starts become absent and the required application start becomes 0. Only the
+ * request implements logging; the three other classes hold nothing beyond the payload type and
+ * extension data.
  */
 using ProtoBuf;
 using System;
@@ -31,9 +33,10 @@
         /// </summary>
         private IExtension __pbn__extensionData;
         /// <summary>
-        /// In these nullable backing fields, null means never set or reset. The ShouldSerialize
-        /// methods report null as absent, while the public getters substitute a default, so reading
-        /// never shows the difference.
+        /// In these nullable backing fields, null means never set or reset; for the two session
+        /// starts it can also mean that the last DateTime given lay before 1970. The
+        /// ShouldSerialize methods report null as absent, while the public getters substitute a
+        /// default, so reading never shows the difference.
         /// </summary>
         private ProtoCHPayloadType? __pbn__PayloadType;
         private string __pbn__ApplicationType;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// This field is required and non-nullable, so a request built without SetAppStartTimestamp
-        /// carries 0 here, and IsRequired has that 0 written anyway.
+        /// carries 0 here, and IsRequired has that 0 written anyway. SetAppStartTimestamp falls
+        /// back to the same 0 for a time before 1970, so 0 reads as "not known" in both cases.
         /// </summary>
         [ProtoMember(4, Name = "appStartTimestamp", IsRequired = true)]
         public ulong AppStartTimestamp { get; set; }
@@ -149,6 +153,8 @@
         {
             // Zero is both the unset reading and a value that can be stored; only
             // ShouldSerializeUnauthSessionStart tells an explicit 0 apart from a missing field.
+            // SetUnauthSessionStart stores an explicit 0 only for the first moment of 1970; any
+            // earlier time leaves the field missing.
             get => this.__pbn__UnauthSessionStart ?? 0UL;
             set => this.__pbn__UnauthSessionStart = value;
         }
@@ -160,7 +166,8 @@
         public ulong AuthSessionStart
         {
             // Uses the same presence rules as UnauthSessionStart; SetAuthSessionStart is the
-            // DateTime-based way to fill it.
+            // DateTime-based way to fill it, and it too leaves the field missing for a time
+            // before 1970.
             get => this.__pbn__AuthSessionStart ?? 0UL;
             set => this.__pbn__AuthSessionStart = value;
         }
@@ -192,23 +199,53 @@
         /// </summary>
         uint Common.IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// Fills the optional start of the unauthenticated session. A time from 1970 onwards marks
+        /// the field as present; an earlier one makes it absent, even if it held a value before.
+        /// </summary>
         public void SetUnauthSessionStart(DateTime dateTime)
         {
-            // Stores the helper's result cast to ulong; assigning through the property also marks
-            // this optional field as present.
-            UnauthSessionStart = (ulong)UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(dateTime);
-        }
-
+            // Assigns the backing field rather than the property, because only the field can take
+            // the null that stands for an absent value.
+            this.__pbn__UnauthSessionStart = ToTimestamp(dateTime);
+        }
+
+        /// <summary>
+        /// Fills the optional start of the authenticated session, with the same rule for times
+        /// before 1970 as SetUnauthSessionStart.
+        /// </summary>
         public void SetAuthSessionStart(DateTime dateTime)
         {
-            AuthSessionStart = (ulong)UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(dateTime);
-        }
-
+            this.__pbn__AuthSessionStart = ToTimestamp(dateTime);
+        }
+
+        /// <summary>
+        /// Fills the required application start. A time before 1970 gives 0, the value the field
+        /// has when it is never filled.
+        /// </summary>
         public void SetAppStartTimestamp(DateTime dateTime)
         {
             // Unlike the two setters above, this fills a required field, so it changes only the
             // written value, not whether the field is present.
-            AppStartTimestamp = (ulong)UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(dateTime);
+            AppStartTimestamp = ToTimestamp(dateTime) ?? 0UL;
+        }
+
+        /// <summary>
+        /// Converts a time to the milliseconds since 1970 that the timestamp fields carry, or
+        /// returns null when the time lies before 1970 and so has no unsigned timestamp.
+        /// </summary>
+        private static ulong? ToTimestamp(DateTime dateTime)
+        {
+            // The sign is checked on the helper's result, before the cast: a negative count cast to
+            // ulong would not fail but turn into a meaningless, usually huge, timestamp. Testing
+            // the count instead of the DateTime leaves the handling of DateTime.Kind to the helper.
+            var milliseconds = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(dateTime);
+            if (milliseconds < 0)
+            {
+                return null;
+            }
+
+            return (ulong)milliseconds;
         }
     }
 
